Billing fee rows carry validity dates, yet looking up the fee for a consumption ignores them. When a tier has an old and a new version, the lookup may return either one, and the listing always returns everything. Billing a past or current period needs the fee that applied at that time. Let callers give a key date to both the fee lookup and the full listing, so that only rows valid then count. Both bounds are inclusive, and a missing bound means open. If several valid rows share a tier, the latest start wins. Calls without a date must behave as today.

The rows this class serves are consumption tiers with validity dates, as its opening comment says. The fee lookup filters on IDProdukt, IDProfil, BearbeitungspauschaleID and a Verbrauch_Bis strictly above the consumption, then takes the first row in Verbrauch_Bis order. Nothing in that condition touches GueltigVon or GueltigBis. The parameterless Get is plainer still: it selects the whole table with no condition at all.

That is harmless while each tier exists once. As soon as a fee is replaced by a newer one with its own dates, two rows share the same Verbrauch_Bis, and the ordering has nothing to separate them. The database may then return either, so a caller cannot ask for the fee of a particular day and cannot even rely on getting the same answer twice.

Take two rows for the same product, profile and pauschale, both with Verbrauch_Bis 1000. One runs from 2022-01-01 to 2022-12-31, the other starts on 2023-01-01 with no end. For a consumption of 500 both pass today's test and tie in the sort, so the expired row is as likely an answer as the current one. With a key date of 2023-06-15, the first row fails because its end lies before the date, the second passes both bounds, and it is the only candidate left. With 2022-06-15 the result is the first row, because the second has not started.

I want the date to be an extra way in, not a changed default. The service built on this repository calls Get without arguments and the lookup with four, and those calls have to keep their signatures and their results. Assuming today's date whenever none is given would be tempting, but it would silently change which fee existing billing code receives. So the dated forms are overloads, and the undated forms stay. An optional fifth parameter would keep the source compatible too, but if an interface declares the four-argument form, changing that signature would break it; separate overloads avoid the question.

The two lookups should not carry two copies of the statement, since the tier rule would then have to be maintained twice. Both go through one private method that takes a nullable date. When the date is null, the extra condition and the extra sort key are empty strings, so the statement keeps the same conditions and the same ORDER BY Verbrauch_Bis, with only a blank line more. The consumption is still formatted with the invariant culture in that one place.

The validity condition itself is needed in two statements, the lookup and the listing, so it belongs in one small helper that returns SQL text. I use ColumnNames for both columns and leave them without an alias, because the listing has none and the lookup reads from a single table, where the names are unambiguous. The date goes through clsConvertor.SqlDateTime2, which is what the class probably relies on for its other date comparisons, so key dates and stored dates are written into SQL in the same way.

A missing bound needs a decision. In SQL a comparison with NULL is never true, so a bare range test would drop every row without a start or an end. A fee without an end is most naturally one that still applies, and one without a start has always applied, so each bound is tested for NULL separately. Both ends are inclusive: on 2022-12-31 at midnight the older row in my example still counts, and on 2023-01-01 at midnight only the newer one does. If end dates are stored as midnight, a key date at 14:00 on the last day falls outside the range, so callers that think in whole days should pass the date without a time.

Open bounds also mean that an undated row and a dated one can both be valid on the same day. I keep the tier first in the sort, because the smallest Verbrauch_Bis above the consumption is what the lookup promises, and add GueltigVon descending only as a tie-breaker. SQL Server sorts NULL lowest, so an undated row comes after a dated one in the same tier. If an undated row ends at 1000 and a dated one at 5000, a consumption of 500 still gives the 1000 row; the date decides between versions of a tier, not between tiers.

The listing only filters. It has no ORDER BY today, and I add none, because a caller asking for the rows of a date has been promised no order. The comment on the four-argument lookup should say openly that dates play no part there, so that nobody picks it by mistake, and the opening comment should mention the new ability.

Tests should pin down the 2022 and 2023 versions with a key date in each year, both boundary days, rows lacking either bound, and the undated row losing to a dated one within a tier. A consumption of exactly 1000 must still skip the 1000 tier when a date is given. The undated calls deserve a check as well: an expired row that is alone in its group must still come back from the four-argument lookup and from the plain Get, while a key date after its end excludes it from both.

@@ -2,11 +2,13 @@
  * Manages SpaAnalyseAbrechnungsGeb rows, which are billing fees kept per product, profile and
  * Bearbeitungspauschale as consumption tiers (Verbrauch_Bis) with validity dates, and serves them
  * through IBearbeitungspauschaleRepository. GetAbrechnungsGebuehr picks the tier for a
- * consumption. EntityVorhanden, GetBetweenDates and GetExcept find rows that clash with or sit
+ * consumption. Both it and Get accept a stichtag (key date), which limits them to the rows valid
+ * at that time. EntityVorhanden, GetBetweenDates and GetExcept find rows that clash with or sit
  * beside an edited entry, and GetVorherige and GetNachfolgende find its neighbours in time; all
  * five leave out the entry's own Id. Their queries use {{n}} escapes, which survive interpolation
  * as {n} placeholders and are then filled from the entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -33,12 +35,53 @@
         }
 
         /// <summary>
+        /// Returns only the rows valid at stichtag, across all products, profiles and pauschalen.
+        /// </summary>
+        public List<SpaAnalyseAbrechnungsGeb> Get(DateTime stichtag)
+        {
+            return SqlAccessor.GetList<SpaAnalyseAbrechnungsGeb>($@"select * from {EntityManager.GetTableName(typeof(SpaAnalyseAbrechnungsGeb))} where {GueltigAm(stichtag)}");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for rows valid at stichtag. Both bounds are inclusive, and a
+        /// bound that is NULL counts as open.
+        /// </summary>
+        private static string GueltigAm(DateTime stichtag)
+        {
+            var zeitpunkt = clsConvertor.SqlDateTime2(stichtag, 0);
+
+            return $@"(({ColumnNames.GueltigVon} is null or {ColumnNames.GueltigVon} <= {zeitpunkt})
+								and ({ColumnNames.GueltigBis} is null or {ColumnNames.GueltigBis} >= {zeitpunkt}))";
+        }
+
+        /// <summary>
         /// Returns the tier with the smallest Verbrauch_Bis strictly above verbrauch. Example: with
         /// tiers ending at 1000 and 5000, a verbrauch of 1000 yields the 5000 tier and 999.5 yields
-        /// the 1000 tier. A consumption at or above every Verbrauch_Bis matches no row.
+        /// the 1000 tier. A consumption at or above every Verbrauch_Bis matches no row. Validity
+        /// dates play no part here, so an expired or future row can be returned.
         /// </summary>
         public SpaAnalyseAbrechnungsGeb GetAbrechnungsGebuehr(int produktId, int profilId, int bearbeitungspauschaleId, double verbrauch)
         {
+            return SucheStufe(produktId, profilId, bearbeitungspauschaleId, verbrauch, null);
+        }
+
+        /// <summary>
+        /// Picks the tier by the same rule, but only among the rows valid at stichtag. If several
+        /// valid rows share the tier, the latest GueltigVon wins and an undated row comes last.
+        /// </summary>
+        public SpaAnalyseAbrechnungsGeb GetAbrechnungsGebuehr(int produktId, int profilId, int bearbeitungspauschaleId, double verbrauch, DateTime stichtag)
+        {
+            return SucheStufe(produktId, profilId, bearbeitungspauschaleId, verbrauch, stichtag);
+        }
+
+        /// <summary>
+        /// Runs the tier query for both lookups; a stichtag of null leaves the dates out of it.
+        /// </summary>
+        private static SpaAnalyseAbrechnungsGeb SucheStufe(int produktId, int profilId, int bearbeitungspauschaleId, double verbrauch, DateTime? stichtag)
+        {
+            var gueltigkeit = stichtag.HasValue ? $"and {GueltigAm(stichtag.Value)}" : string.Empty;
+            var reihenfolge = stichtag.HasValue ? $", {ColumnNames.GueltigVon} desc" : string.Empty;
+
             // verbrauch is formatted with the invariant culture, so the statement always gets a
             // decimal point.
             var sql = $@"SELECT TOP 1 *
@@ -47,7 +90,8 @@
 							and ag.IDProfil = {profilId}
 							and ag.BearbeitungspauschaleID = {bearbeitungspauschaleId}
 							and ag.Verbrauch_Bis > {verbrauch.ToString(CultureInfo.InvariantCulture)}
-							ORDER BY Verbrauch_Bis";
+							{gueltigkeit}
+							ORDER BY Verbrauch_Bis{reihenfolge}";
 
             return SqlAccessor.GetEntity<SpaAnalyseAbrechnungsGeb>(sql);
         }
